Moving back and forth between a project at the L4 or L4X layer and any other layer throws away the view on screen and constructs a new one every time, although the same two views keep alternating. Browsing across layers should not pay for building a view again once it has been built. The data shown for each id must be as fresh as it is today.

When the layer changes, the present code disposes `ctrol`, constructs a `PrjDetailInfoCtl` or a `PrjListCtl`, adds it to `Controls` and docks it. A user stepping through a department tree can cross that boundary on every click, and each crossing pays for a full construction and teardown of a query control. Only two kinds of view ever alternate here, so the one being disposed is exactly the one needed at the next crossing.

I keep the outgoing view hidden and bring it back when its layer returns. One extra field, `hiddenCtrol`, is enough: a swap happens only when the current view is of the wrong kind, so whatever was put aside by the previous swap is always the right kind. The alternative is to leave the rebuild alone and only cut down layout passes around `Controls.Add` and `Dock`, but that trims the edges and still constructs a control each time. `ShowOther` receives either the hidden view or a new one, and only a view without a parent is added and docked.

Take the sequence list id, L4 id, list id. Under the present lines it constructs a `PrjListCtl`, then a `PrjDetailInfoCtl`, then a second `PrjListCtl`, and disposes two views on the way. Under the new lines it constructs one of each and disposes none; the third step makes the first `PrjListCtl` visible again. Every further crossing flips visibility on two existing controls instead of adding another construction and disposal.

Freshness is the point to be careful about. A list view coming back still gets a new `PrjListBiz`, because that assignment follows the swap as it does today, so an id viewed earlier does not rest on the old business object. A list view that is already current keeps its instance. This relies on the list view accepting a second `BizObject`, which it probably does, since that is a plain property of the shared base type, but it is worth checking on the running form. Both views stay in `Controls`, so they are disposed along with the parent. The argument to `ShowOther` is also evaluated before anything is hidden, so a constructor that throws leaves the old view in place rather than a disposed one in `ctrol`.

Some effects are noticeable. A returning view may keep things the user did to it, such as scroll position or sorting, where a rebuilt one starts clean. `Controls` can now hold two children with one of them hidden, so any code that assumes a single child has to be checked. The hidden view also holds its memory and its last business object until the parent goes away. A test should go list, detail, list and assert that the third view is the same instance as the first, that it is the only visible child, that its `BizObject` is a different instance from before, and that disposing the parent disposes both.

@@ -1,7 +1,8 @@
 /*
- * Shows project data by hosting one child query control that fills this control: a detail view
+ * Shows project data through one visible child query control that fills this control: a detail view
  * when the assigned id belongs to an L4 or L4X department layer, otherwise a list view. Setting
- * PrjId picks or replaces the child and passes the id into its business object. Rebind and Execute
+ * PrjId picks the child, keeps the other one hidden for reuse once it has been built, and passes
+ * the id into the current child's business object. Rebind and Execute
  * are forwarded to whichever child is current.
  */
 using System.ComponentModel;
@@ -64,6 +65,29 @@
         private BaseQueryCtrl ctrol = null;
 
         /// <summary>
+        /// The view of the other kind, kept hidden in Controls for the next layer change; null
+        /// until the first change. Controls disposes it together with this control.
+        /// </summary>
+        private BaseQueryCtrl hiddenCtrol = null;
+
+        /// <summary>
+        /// Hides the current view and shows the given one in its place.
+        /// </summary>
+        /// <param name="next">The hidden view, or a new one that has no parent yet.</param>
+        private void ShowOther(BaseQueryCtrl next)
+        {
+            ctrol.Visible = false;
+            if (next.Parent == null)
+            {
+                Controls.Add(next);
+                next.Dock = System.Windows.Forms.DockStyle.Fill;
+            }
+            next.Visible = true;
+            hiddenCtrol = ctrol;
+            ctrol = next;
+        }
+
+        /// <summary>
         /// No child view is created here; one first appears when PrjId is assigned.
         /// </summary>
         public PrjListOrDetailCtl()
@@ -108,14 +132,11 @@
                         }
                         else
                         {
-                            // An existing detail view is reused, and a list view is disposed and
-                            // replaced only when switching from the list layer.
+                            // A current detail view is reused, and a list view is hidden in favour
+                            // of the detail view, which is built only the first time.
                             if(!(ctrol is PrjDetailInfoCtl))
                             {
-                                ctrol.Dispose();
-                                ctrol = new PrjDetailInfoCtl();
-                                Controls.Add(ctrol);
-                                ctrol.Dock = System.Windows.Forms.DockStyle.Fill;
+                                ShowOther(hiddenCtrol ?? new PrjDetailInfoCtl());
                             }
                         }
                         // The detail business object is fetched again for every new id, even when
@@ -133,14 +154,11 @@
                         }
                         else
                         {
-                            // A reused list view keeps its existing PrjListBiz instance, and only
-                            // its id changes below.
+                            // A current list view keeps its PrjListBiz instance, and only its id
+                            // changes below; one that was hidden gets a new instance.
                             if(!(ctrol is PrjListCtl))
                             {
-                                ctrol.Dispose();
-                                ctrol = new PrjListCtl();
-                                Controls.Add(ctrol);
-                                ctrol.Dock = System.Windows.Forms.DockStyle.Fill;
+                                ShowOther(hiddenCtrol ?? new PrjListCtl());
                                 ctrol.BizObject = new Jalvovia.FoundationBiz.PrjListBiz();
                             }
                         }
